The native path entry points hand every query straight to the plugin, whatever it holds. A NaN or infinite start or goal, a negative point capacity, or a positive capacity with no point buffer all reach the mesh code unchecked. The last case can end in a write through a null pointer, which no try/catch stops. Such malformed queries should be refused at the boundary with the usual -1, with outputs cleared as they are for other failures. They should also be logged, under the existing rate limit, so a misbehaving caller can be found.

Today each thunk does one thing before forwarding. `FindPath` zeroes `*count`, `FindPathEx` clears `count` and the six `info` doubles through `Clear`, and `Raycast` does nothing at all. Then each reads `PluginExports.Runtime.Plugin` and passes all six coordinates and any buffer arguments on unchanged. The only failure paths are "no plugin", which returns -1, and an exception caught in the thunk, which also returns -1. So the boundary enforces no contract on the values themselves.

That matters for two kinds of input. The first is non-finite coordinates. A NaN or an infinity in `sx..gz` is never a meaningful position on a walkable mesh, but it goes to `InterfaceFindPath`, `InterfaceFindPathEx` or `InterfaceRaycast` as is. What the plugin does with it is probably a failed nearest-polygon lookup at best. At worst a distance or tile computation goes wrong in a way that depends on how NaN comparisons fall. Either way the caller gets nothing useful, and the reason is invisible.

The second kind is the point buffer. `maxPoints` is the caller's declared capacity for `points`. A negative capacity is meaningless. A positive capacity with a null `points` pointer is worse, because the plugin presumably writes path points into that buffer up to the capacity. A write through a null pointer from managed code is an access violation, and the `catch` blocks here do not stop it. The thunks promise never to throw across the boundary, but that promise only covers managed exceptions. This case would take the host down. The thunk is the one place that sees both the pointer and the capacity before any plugin code runs, so this is where the check belongs.

I want the refusal to look to the native caller exactly like the failures it already handles. The return is -1, and the out-parameters are zeroed. In `FindPath` the count is already zeroed before anything else, and in `FindPathEx` `Clear(count, info)` already runs first. So the check goes right after that clearing and before the plugin lookup. A rejected call then leaves the same outputs as the "no plugin" case. I am not introducing a new return code. Callers know -1 as "no path", and a distinct code would be a protocol change for every consumer of the interface table.

I considered throwing an `ArgumentException` inside the try block and letting the existing catch handle it. In `FindPathEx` and `Raycast` that would produce a log line saying the call "failed", which blames the plugin for the caller's mistake. In `FindPath` it would produce no log at all, because that catch is silent. An explicit check that returns a short reason is clearer and cheaper. It also keeps the exception path meaning what it means today.

The check is split in two. A safe helper looks only at the six coordinates and returns a reason string or null: "start is not finite" if any of `sx`, `sy`, `sz` fails `double.IsFinite`, "goal is not finite" for `gx`, `gy`, `gz`. An unsafe helper runs that first, then checks the capacity. It returns "maxPoints is negative (n)" for a negative value and "no point buffer for maxPoints n" when the capacity is positive and `points` is null. The null test uses the same `(nuint)(nint)` comparison as the rest of the file. `Raycast` is not declared unsafe and has no buffers, so it calls only the coordinate helper. That keeps it out of an unsafe context.

A capacity of zero with a null buffer stays allowed. That combination can never be written through, and a caller may well use it to ask only whether a path exists. Likewise I do not reject a null `count` or `info`. The thunks and `Clear` already treat null as "not wanted", so callers may rely on passing it. I leave `maxTiles` and `flags` alone because nothing in these lines says which values are valid for them.

Rejections should be visible, so they go through the same throttled logger. `LogError` currently holds the throttle and the output inline. I move the 10000 ms check, the `_lastErrorLogMs` update and the `LogFromExport` call into a shared writer that takes a finished line. `LogError` keeps its exact message format, "[ElvaTo] path interface: {what} failed: {type}: {message}". A new rejection logger writes "[ElvaTo] path interface: {what} rejected: {reason}". Both wrap the call in their own empty catch, so logging still cannot escape. The throttle stays shared. A caller flooding bad queries can therefore cause an exception line to be dropped. I accept that, because splitting the limiter would double the worst-case log rate, and the shared comment now says the limit covers both kinds of line.

Take `FindPath(NaN, 0, 0, 5, 0, 5, buf, 32, &n)`. Today `n` is set to 0 and the call goes to `InterfaceFindPath` with a NaN start, and the outcome depends on the plugin. After the change `n` is still set to 0 and the call returns -1 without touching the plugin. If the throttle allows, the log shows "[ElvaTo] path interface: FindPath rejected: start is not finite". Now take `FindPathEx(0, 0, 0, 5, 0, 5, 0, 8, null, 64, &n, info)`. Today `n` and `info[0..5]` are cleared, then the plugin is asked to fill 64 points into a null buffer. After the change they are cleared the same way and the call returns -1 with "no point buffer for maxPoints 64". A `Raycast` with `gz` set to positive infinity likewise returns -1 with "goal is not finite".

The validation runs before the plugin lookup. With no plugin loaded a rejected call still returns -1 as before. The log attempt does nothing, because it goes through `Plugin?.LogFromExport`. Negative zero, subnormals and very large finite values all pass `double.IsFinite`, so every finite query that reaches the plugin today still does. The reason strings are built inside the try blocks, so even their formatting cannot throw past the boundary.

Apart from the helpers and the logger, the comments need to stay true. The class summary now states which queries are answered with -1 at the boundary. The comment in `FindPath` about zeroing first now covers rejected queries too, and the one in `FindPathEx` says a rejected query returns with both outputs cleared. `Register` and both `Release` overloads, and the table contents, stay untouched. The owning plugin's calls to `PathInterface.Register(host)` and `PathInterface.Release(_host)` behave exactly as before.

A test should drive each rejection through the function pointers in the registered table. Cases are NaN and infinity in each coordinate position of all three calls, a negative `maxPoints`, and a positive `maxPoints` with a null `points`. Each should return -1 and zero the count and info, and a stub plugin should record no call. It should also pin down that `maxPoints` 0 with a null buffer, and ordinary finite queries, still reach the plugin unchanged. Two rejections inside ten seconds should produce a single log line.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Native entry points for live walkable-mesh pathfinding: `FindPath`, `FindPathEx` and `Raycast`
 /// thunks that forward to the running plugin. Everything below runs on a host thread and never
-/// throws across the boundary.
+/// throws across the boundary. Queries with a non-finite start or goal, a negative point
+/// capacity, or a positive capacity with no point buffer are answered with -1 here and never
+/// reach the plugin.
 /// </summary>
 internal static class PathInterface
 {
@@ -52,9 +54,15 @@
     {
         try
         {
-            // The count is zeroed first, so the -1 returned when no plugin is running still
-            // reports zero points.
+            // The count is zeroed first, so the -1 returned when no plugin is running or the
+            // query is rejected still reports zero points.
             if ((nuint)(nint)count != 0) *count = 0;
+            var rejected = CheckQuery(sx, sy, sz, gx, gy, gz, points, maxPoints);
+            if (rejected != null)
+            {
+                LogRejected(nameof(FindPath), rejected);
+                return -1;
+            }
             var p = PluginExports.Runtime.Plugin;
             return p == null ? -1 : p.InterfaceFindPath(sx, sy, sz, gx, gy, gz, points, maxPoints, count);
         }
@@ -73,8 +81,14 @@
         try
         {
             // Cleared before the call and again on failure, so a partial write from the plugin is
-            // not left behind.
+            // not left behind. A rejected query also returns with both cleared.
             Clear(count, info);
+            var rejected = CheckQuery(sx, sy, sz, gx, gy, gz, points, maxPoints);
+            if (rejected != null)
+            {
+                LogRejected(nameof(FindPathEx), rejected);
+                return -1;
+            }
             var p = PluginExports.Runtime.Plugin;
             return p == null
                 ? -1
@@ -97,11 +111,42 @@
             for (int i = 0; i < 6; i++) info[i] = 0;
     }
 
+    /// <summary>
+    /// Checks the start and goal of a query. Returns null when both are usable, otherwise a short
+    /// reason for the log.
+    /// </summary>
+    private static string? CheckEndpoints(double sx, double sy, double sz, double gx, double gy, double gz)
+    {
+        if (!double.IsFinite(sx) || !double.IsFinite(sy) || !double.IsFinite(sz)) return "start is not finite";
+        if (!double.IsFinite(gx) || !double.IsFinite(gy) || !double.IsFinite(gz)) return "goal is not finite";
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a path query: the endpoints as above, plus a point capacity that is not negative and
+    /// a buffer behind any positive capacity. Returns null when the query may go to the plugin.
+    /// </summary>
+    private static unsafe string? CheckQuery(double sx, double sy, double sz, double gx, double gy, double gz,
+        double* points, int maxPoints)
+    {
+        var rejected = CheckEndpoints(sx, sy, sz, gx, gy, gz);
+        if (rejected != null) return rejected;
+        if (maxPoints < 0) return $"maxPoints is negative ({maxPoints})";
+        if (maxPoints > 0 && (nuint)(nint)points == 0) return $"no point buffer for maxPoints {maxPoints}";
+        return null;
+    }
+
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
     private static int Raycast(double sx, double sy, double sz, double gx, double gy, double gz)
     {
         try
         {
+            var rejected = CheckEndpoints(sx, sy, sz, gx, gy, gz);
+            if (rejected != null)
+            {
+                LogRejected(nameof(Raycast), rejected);
+                return -1;
+            }
             var p = PluginExports.Runtime.Plugin;
             return p == null ? -1 : p.InterfaceRaycast(sx, sy, sz, gx, gy, gz);
         }
@@ -112,13 +157,29 @@
     {
         try
         {
-            long now = Environment.TickCount64;
-            // At most one line per 10 seconds; failures in between are dropped, not queued.
-            if (now - _lastErrorLogMs < 10000) return;
-            _lastErrorLogMs = now;
-            // Logging failures are swallowed too, so nothing escapes to the native caller.
-            PluginExports.Runtime.Plugin?.LogFromExport($"[ElvaTo] path interface: {what} failed: {ex.GetType().Name}: {ex.Message}");
+            WriteThrottled($"[ElvaTo] path interface: {what} failed: {ex.GetType().Name}: {ex.Message}");
         }
         catch { }
     }
+
+    /// <summary>Reports a query refused at the boundary; shares the failure throttle.</summary>
+    private static void LogRejected(string what, string reason)
+    {
+        try
+        {
+            WriteThrottled($"[ElvaTo] path interface: {what} rejected: {reason}");
+        }
+        catch { }
+    }
+
+    private static void WriteThrottled(string line)
+    {
+        long now = Environment.TickCount64;
+        // At most one line per 10 seconds across failures and rejections; lines in between are
+        // dropped, not queued.
+        if (now - _lastErrorLogMs < 10000) return;
+        _lastErrorLogMs = now;
+        // Logging failures are swallowed by the callers too, so nothing escapes to the native caller.
+        PluginExports.Runtime.Plugin?.LogFromExport(line);
+    }
 }
